The test message endpoint can only hand back whatever arrived next, whatever its id. A test that waits for one kind of answer has to take and sort the others itself. A test that gathers a search's reply stream cannot stop at the completion message. It keeps asking until a call times out, so every such test idles for the full timeout.

I want three things from the endpoint. It should wait for the next message of a given id and leave the others queued in order. It should gather a reply stream up to and including its closing message. It should reject an id it never registered at once, instead of timing out.

The endpoint registers one communication filter per message id it is given. Every matching message goes into a BlockingCollection as a pair of message id and data text. Next calls TryTake with a timeout and returns the oldest pair, or null once the timeout passes. The comment on Next says the null is what ends the collection loops in callers. That is the weakness I want to remove.

The search test opens an endpoint for QueryResponse and SearchCompletedResponse, sends one request and reads the answers. The only way out of that loop is a call that times out. Say the plug-in answers with three QueryResponse messages and then SearchCompletedResponse. Today the test takes the four messages and then calls Next once more, which blocks for the full default of 20 seconds before it returns null. The completion message already says the stream is over, but the loop cannot use that. It waits anyway and adds 20 seconds to every run of the test.

The second gap is picking a message by id. A BlockingCollection only hands out the head of the queue. A test that registered two ids and wants the second kind first has to take the first kind, hold it somewhere, and put it back in its own order. That bookkeeping belongs in the endpoint, since the endpoint is where the arrival order is known.

The third gap is quieter. Next accepts any number of seconds but knows nothing about ids. If a future overload asks for an id the endpoint never registered, no filter will ever deliver that message. The only result would be a null after 20 seconds, which looks just like a plug-in that did not answer. The endpoint already has the id list from its constructor, so it can refuse such a request at once with a message naming the id.

So the endpoint gets a plain List of pairs behind a lock object, instead of the BlockingCollection. The filter handler adds under the lock and calls Monitor.PulseAll. One private Take does all the waiting. It searches the list for the oldest entry whose key matches the wanted id, or the oldest entry at all when the id is null. If it finds one, it removes it by index and returns it. Otherwise it works out the time left, returns null if none is left, and calls Monitor.Wait with that time. Wait releases the lock, so the handler can add. A pulse or the end of the wait sends it back to search the list again.

Could I keep the BlockingCollection and skip unwanted messages? Taking from the head and re-adding would move skipped messages to the back and break arrival order. A second side buffer would bring its own lock anyway. A ConcurrentQueue has the same problem, because it cannot remove from the middle. A list under Monitor is the smallest structure that can remove by position, keep order, and still block with a timeout. The lists are tiny, so the linear FindIndex costs nothing.

The public surface grows in a compatible way. Next(int seconds = 20) keeps its signature and meaning. It becomes Take(null, seconds), so the existing collection loops behave as before. A new Next(string messageId, int seconds = 20) asserts that the id was registered and then takes the oldest message with that id. Messages of other ids stay in place. Existing calls still bind as they did. Next() has no string argument, so only the int overload applies. Next(5) is an int, so it cannot go to the string overload either.

The stream case gets its own method, Until(lastMessageId, seconds). It asserts that the id was registered and then takes messages of any id in arrival order, gathering them into a list. It returns as soon as it has added the first message whose key equals lastMessageId. In the example above it returns the three QueryResponse pairs and the SearchCompletedResponse pair the moment the fourth arrives, with no trailing wait. If the closing message never comes, the assertion fails with "timed out waiting for" plus the id and the number of messages gathered so far. That is clearer than a short list that a later assertion trips over.

The deadline in Until covers the whole call, not each message. A per-message timeout would let a plug-in that sends a reply every 19 seconds stretch the wait without bound. So Until computes one end time and passes Take the remaining time each round. It clamps that time to zero, because a DateTime.UtcNow.AddSeconds deadline minus now can go negative between rounds. Take treats a zero timeout as a single look at the list with no wait.

There are two edge cases in Take itself. A message can arrive between the search and the wait. That is safe, because the handler needs the same lock to add and pulse, and Wait only releases the lock once it is waiting, so the pulse cannot slip through the gap. Monitor.Wait can also return early without a pulse. The loop handles that by recomputing the remaining time from the fixed deadline every round, so an early return costs one extra search and never extends the total wait.

The registration check uses a HashSet built from the constructor's params array before any filter is registered. The constructor's own loop still decides which filters exist, so the set and the filters always match. An endpoint opened with QueryResponse and SearchCompletedResponse that is asked for Next of VCACapabilityResponse fails right away with "not registered: " and that id. Today the same mistake would surface only as a null after the full timeout.

With the BlockingCollection gone, nothing in the file needs System.Collections.Concurrent any more, so that using goes. The tests that use ConcurrentDictionary import it themselves. The header comment at the top describes TestEndPoint as queuing messages so tests can wait for answers. I extend it to say tests can wait in arrival order, by id, or for a whole reply stream. The field comment changes to describe the list, the lock, and why a list is used instead of a queue.

Some things stay as they are: Send, the per-filter registration wait of 20 seconds, the handler's cast of Data to string and its null reply, and Dispose. Messages still queued when the endpoint is disposed are simply dropped, as they are today.

A test of the endpoint should pin down a few behaviours. First, Until returns immediately after the completion message and includes it as the last entry. Second, Next with an id skips over older messages of another id, and a later plain Next still returns those older messages in their original order. Third, asking for an unregistered id fails at once rather than after the timeout. Fourth, Next with a short timeout on an empty endpoint still returns null, so loops written against the old contract keep working.

@@ -5,10 +5,10 @@
  * and caches what camera A served, so later tests reuse the same filled day database. The static
  * helpers ask CameraStandIn directly, build and read day databases, and poll conditions for up to
  * 20 seconds. TestEndPoint opens a separate message endpoint that queues every message matching
- * the ids it registered, so tests can send requests and wait for the answers.
+ * the ids it registered, so tests can send requests and wait for the answers: in arrival order,
+ * by message id, or as a whole reply stream up to and including its closing message.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -247,13 +247,25 @@
     {
         private readonly MessageCommunication _communication;
         /// <summary>
-        /// Filled by the filter handlers and drained by Next. Each entry pairs the message id with
-        /// its data as a string.
-        /// </summary>
-        private readonly BlockingCollection<KeyValuePair<string, string>> _received = new BlockingCollection<KeyValuePair<string, string>>();
+        /// Guards _received. The filter handlers pulse it after each add, so a waiting Take wakes
+        /// and searches again.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// Filled by the filter handlers in arrival order and drained by Next and Until. Each entry
+        /// pairs the message id with its data as a string. A list rather than a queue, so a message
+        /// asked for by id can be taken from the middle while earlier ones stay for later calls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _received = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The ids passed to the constructor. Waiting for any other id could only time out, so Next
+        /// and Until reject it at once.
+        /// </summary>
+        private readonly HashSet<string> _messageIds;
 
         public TestEndPoint(params string[] messageIds)
         {
+            _messageIds = new HashSet<string>(messageIds);
             // A fresh random endpoint id on the master site's server, separate from the plug-in's
             // own endpoint.
             EndPoint = new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, Guid.NewGuid(), FolderType.No, Kind.Server);
@@ -265,7 +277,11 @@
                 // Returning null sends no reply.
                 _communication.RegisterCommunicationFilter((m, d, s) =>
                 {
-                    _received.Add(new KeyValuePair<string, string>(m.MessageId, (string)m.Data));
+                    lock (_gate)
+                    {
+                        _received.Add(new KeyValuePair<string, string>(m.MessageId, (string)m.Data));
+                        Monitor.PulseAll(_gate);
+                    }
                     return null;
                 }, filter);
                 // Blocks for up to 20 seconds per id, so each filter is in place before any
@@ -287,10 +303,73 @@
         /// </summary>
         public KeyValuePair<string, string>? Next(int seconds = 20)
         {
-            KeyValuePair<string, string> message;
-            // TryTake blocks until the timeout. On a timeout the result is null, which ends the
-            // collection loops in callers.
-            return _received.TryTake(out message, TimeSpan.FromSeconds(seconds)) ? message : (KeyValuePair<string, string>?)null;
+            // Takes the oldest message of any id. Blocks until the timeout; on a timeout the result
+            // is null, which ends the collection loops in callers.
+            return Take(null, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The oldest message received with the given id, or null after the timeout. Messages of
+        /// other ids stay queued in their order for later calls.
+        /// </summary>
+        public KeyValuePair<string, string>? Next(string messageId, int seconds = 20)
+        {
+            Assert.True(_messageIds.Contains(messageId), "not registered: " + messageId);
+            return Take(messageId, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Every message received up to and including the first one with lastMessageId, in arrival
+        /// order. Fails if that message does not arrive within the timeout, counted from the call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Until(string lastMessageId, int seconds = 20)
+        {
+            Assert.True(_messageIds.Contains(lastMessageId), "not registered: " + lastMessageId);
+            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+            var messages = new List<KeyValuePair<string, string>>();
+            while (true)
+            {
+                // One deadline for the whole stream, so a slow trickle of replies cannot stretch
+                // the wait beyond it.
+                TimeSpan remaining = until - DateTime.UtcNow;
+                KeyValuePair<string, string>? message = Take(null, remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+                Assert.True(message.HasValue, "timed out waiting for " + lastMessageId + " after " + messages.Count + " messages");
+                messages.Add(message.Value);
+                if (message.Value.Key == lastMessageId)
+                {
+                    return messages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest message whose id is messageId (any id when it is null),
+        /// waiting on _gate until one arrives or the timeout passes; null after the timeout.
+        /// </summary>
+        private KeyValuePair<string, string>? Take(string messageId, TimeSpan timeout)
+        {
+            DateTime until = DateTime.UtcNow + timeout;
+            lock (_gate)
+            {
+                while (true)
+                {
+                    int index = _received.FindIndex(m => messageId == null || m.Key == messageId);
+                    if (index >= 0)
+                    {
+                        KeyValuePair<string, string> message = _received[index];
+                        _received.RemoveAt(index);
+                        return message;
+                    }
+                    TimeSpan remaining = until - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    // Releases the lock while waiting, so the filter handlers can add. A pulse or
+                    // the remaining time ends the wait and the list is searched again.
+                    Monitor.Wait(_gate, remaining);
+                }
+            }
         }
 
         public void Dispose()
